The identity value of a user block call is built from the block name alone, so a call of an FB and a call of an FC with the same name cannot be told apart by it. Callers that compare calls need an additional identity value that also reflects whether the called block is an FB. The existing identity value must stay exactly as it is, because signatures may depend on it.

GetIdentityValue creates an order-invariant CRC, feeds it the result of GetBlockName and returns the current value. Nothing about the kind of the called block goes into that calculation. The information exists, because IsPlainFBCall checks whether CodeBlock is an IFFunctionBlock, but the identity ignores it. If a block is replaced by one of the other kind under the same name, the identity of its calls does not change, although an FB call and an FC call are different things to compare.

The obvious fix would be to feed the kind into GetIdentityValue itself. I reject that, because the value probably ends up in functional signatures that are compared with earlier ones, and every such value would change. So the present method keeps its input and its result, and a second public method, GetKindAwareIdentityValue, offers the stricter value to callers that ask for it. Both use one private helper that runs the same CRC steps on a given text, so the algorithm cannot drift apart between them.

The way the kind enters the CRC matters. With an order-invariant calculation, feeding "FB" and the name as two separate values would make their order irrelevant, so a value could not be tied to its role. I therefore join them into one text, with the kind first and a colon after it. The kind always has two characters, so two different pairs of kind and name can never produce the same text, even if a block name contains a colon itself. A CRC can still collide in principle, but that is equally true of the present value.

Take a block named "Motor". Today GetIdentityValue feeds "Motor" whether the block is an FB or an FC, so both calls give the same value, and that remains so. The new method feeds "FB:Motor" for the FB and "FC:Motor" for the FC, so the two inputs differ. Two calls of the same FB both feed "FB:Motor" and still agree. The kind follows IsPlainFBCall, which is true only for an IFFunctionBlock, so any other block type counts as "FC". I prefer reusing that rule to inventing a third category that the class does not know.

The comment in GetIdentityValue should now say plainly that the kind is left out and point to the alternative. The two values have different inputs, so a caller must not compare one with the other, and the documentation of the new method has to state that. A test should pin down that GetIdentityValue gives equal results for an FB and an FC of the same name, that the new method gives different results for that pair, and that it gives equal results for two calls of the same block. It should also check the existing value for a fixed name against one recorded beforehand, since preserving it is the main constraint.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Gets the kind of the called block as text for the kind-aware identity
+        /// </summary>
+        private string CalledBlockKind
+        {
+            // Follows IsPlainFBCall, so every block that is not an IFFunctionBlock counts as FC.
+            get { return IsPlainFBCall ? "FB" : "FC"; }
+        }
+
+        /// <summary>
         /// Returns the block referenced by a block call interface member
         /// </summary>
 
@@ -65,10 +74,27 @@
         /// </summary>
         public override IFSignatureValue GetIdentityValue()
         {
-            // The identity depends only on the block name fed into an order-invariant CRC. Two
-            // calls of the same block therefore yield the same value.
+            // The identity depends only on the block name. Two calls of the same block yield the
+            // same value, and so do an FB call and an FC call with the same block name. Use
+            // GetKindAwareIdentityValue to tell the latter apart.
+            return CalcIdentityFromText(GetBlockName());
+        }
+
+        /// <summary>
+        /// Returns the plain value of a block call, which also reflects whether an FB is called.
+        /// It must not be compared with the result of GetIdentityValue.
+        /// </summary>
+        public IFSignatureValue GetKindAwareIdentityValue()
+        {
+            // Kind and name are fed as one text, because the order-invariant CRC would not keep
+            // the roles of two separately fed values.
+            return CalcIdentityFromText(CalledBlockKind + ":" + GetBlockName());
+        }
+
+        private IFSignatureValue CalcIdentityFromText(string identityText)
+        {
             var calc = FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
-            calc.CalcFuncSigCRC_NextValue(GetBlockName());
+            calc.CalcFuncSigCRC_NextValue(identityText);
             return calc.CurrentValue;
         }
 
